Failures in the export tests are hard to read. When one cell of a register entry or an entity drifts, the test reports a whole array mismatch. Nobody can tell which field broke without counting to the index and matching it against the header. The validation checks also fail with a bare True/False. The invariant-culture test never puts the previous culture back, so it can affect later tests on the same thread. Failures should name the column, the expected value and the actual value, and the test must restore the culture afterwards.

The first two tests are about column order. The exported 19-cell array of a Correspondencia has to line up with FieldsHeader. Today that is checked with a single Assert.Equal on the whole expected array, and the entity test does the same with its 14 cells. When any cell differs, xUnit reports two long collections and at best the position of the first difference. It never reports the header name for that position, so the reader has to count to it by hand. For a row that mixes dates, times, "Sim"/"Não" flags and empty strings, that is exactly the kind of failure where the message should say which column drifted.

I want the row comparisons to report each failure as a column. The message should give the index, the header name at that index, the expected text and the actual text. The header arrays are already at hand: Correspondencia.FieldsHeader() and Entidade.FieldsHeader(true). A small private helper next to Registo can take a header, the expected cells and the actual cells. It checks the length first, then compares cell by cell with Assert.True and a formatted message.

Why not keep Assert.Equal and add a comment? Assert.Equal on collections has no user-message overload, so a comment cannot change what the failure says. A custom collection comparer also does not help, because it cannot see the header. A loop over Assert.True(condition, message) is the plainest tool the file already uses, and it keeps the check just as strict. The helper fails on a length difference and on every unequal cell, which is what the single Assert.Equal enforced.

The length check comes first and has its own message. If the export gains or loses a cell, a per-index loop would either walk off the end or stop early and blame a later column. A length message such as "A exportação tem 19 células, esperadas 18" gives the count first and then lists the actual cells joined with " | ", so the shift can be seen at a glance. string.Join treats a null element as empty, so a null cell cannot break the message itself. Inside the loop I print a null actual value as the word null so it cannot be confused with an empty string.

The entity case has a real gap between header and data. FieldsHeader(true) gives twelve names, ten fields plus one NomeResponsavel/Obs.Responsavel pair. ExportToArray appends a pair for each responsável, so two responsáveis give 14 cells. A helper that indexes the header blindly would throw IndexOutOfRangeException for cells 12 and 13 and hide the real failure. So the name lookup returns "sem cabeçalho" for an index past the header. I will extend the entity test's comment to say that the last two cells are reported that way.

The empty entry check has the same weakness on a smaller scale. Assert.DoesNotContain(vazio, cell => cell == null) says only that some cell was null. I replace it with a loop that asserts each cell is non-null and names the column. The Assert.Equal(19, vazio.Length) just before it and the Skip(6).Take(3) check just after it stay as they are. This check is no looser: every cell is still required to be non-null.

The culture handling in RegistoExportaLinhaNaOrdemDoCabecalho is the other weak point. It sets CultureInfo.CurrentCulture to InvariantCulture and never restores it. If any assertion in that test fails, the thread keeps the invariant culture. Even when the test passes, the same happens. xUnit probably runs the tests of one class one after another, often on the same thread. So RegistosFormamTabela, which compares against ToShortDateString under whatever culture is current, probably sees the invariant culture or not depending on test order. I keep the current culture in a local, switch to invariant, and restore it in a finally block around the whole test body. The expectations inside the block do not change: "03/01/2024 00:00:00" for DataVossaResposta and "01/01/0001 00:00:00" for the unset DataLimiteResposta still rely on the invariant month-first form.

Here is a concrete example. Suppose the export ever wrote the time as "9:05" instead of "09:05". Today the failure is an array mismatch across 19 strings. With the helper it reads "Célula 3 (Hora): esperado '09:05', obtido '9:05'". That matches FieldsHeader()[3] being "Hora", which the test already asserts. Now suppose the Classificacao name cell went missing. Today the whole array would be shown as shifted. With the helper, the length check fails first and says "A exportação tem 18 células, esperadas 19", followed by the actual cells. For the entity, a wrong name for the second responsável would show as "Célula 12 (sem cabeçalho): esperado 'Rui', ...", so no one mistakes it for a header field.

The helper's messages are a contract in themselves, so I want a test that pins them down. A new fact takes the real Registo() export, clones it as the expected array and changes index 3 to "10:00". It asserts that the helper throws and that the message contains "Célula 3 (Hora)" and "obtido '09:05'". RegistosFormamTabela already expects "09:05" for this entry without setting the culture, so that part is not culture-sensitive. The same fact also passes an expected array trimmed to 18 cells and checks for "19 células, esperadas 18". I use Assert.ThrowsAny<Exception> rather than a specific xUnit exception type, so the test does not depend on how the assertion library names its internal exception classes.

The validation test gets the same treatment in a lighter form. Assert.True(valido.IsValid) and Assert.False(invalido.IsValid) fail today with a bare "Expected True, Actual False". Both overloads take a user message. I add one that says which factory produced the wrong flag: ValidResult, NotValidResult with the given text, or the constructor that takes an object. The Message and ResultObject assertions after them stay unchanged. Assert.Equal on strings already shows both sides, and Assert.Same already reports the two instances.

Nothing in the models changes, and no expected value changes. The only differences in what the existing tests check are that the entity array and the register array are now compared cell by cell with a length guard first, and that the empty entry's cells are checked for null one by one. Under the same inputs they pass and fail in exactly the same cases as before. The culture is now also restored whether or not the first test fails. The file's opening comment gains one sentence saying that row exports are compared cell by cell and that failures name the header column.

The table test keeps its direct Assert.Equal calls on individual cells. Those already compare one named column at a time. If a column name were ever missing, DataRow's indexer would throw its own ArgumentException with the column name in it, so it does not need the helper.

@@ -3,7 +3,8 @@
  * and its DataTable, the entity's ten fields plus responsible pairs, the single Designacao cell of
  * Classificacao and Tipo, the attachment path, and validation results. Registo builds the filled
  * entry shared by the first two tests and leaves AguardaResposta, Referencia and
- * DataLimiteResposta at their defaults.
+ * DataLimiteResposta at their defaults. Row exports are compared cell by cell, so a failure names
+ * the header column, the expected text and the exported text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,61 @@
             };
         }
 
+        /// <summary>
+        /// Compares an exported row with the expected cells. The length is checked first, then each
+        /// cell, and a mismatch names the index and the header column it belongs to.
+        /// </summary>
+        private static void AssertCelulas(string[] cabecalho, string[] esperado, string[] obtido)
+        {
+            Assert.True(obtido != null, "A exportação devolveu null em vez de um array.");
+            Assert.True(esperado.Length == obtido.Length,
+                $"A exportação tem {obtido.Length} células, esperadas {esperado.Length}: [{string.Join(" | ", obtido)}]");
+            for (int i = 0; i < esperado.Length; i++)
+            {
+                Assert.True(esperado[i] == obtido[i],
+                    $"Célula {i} ({NomeColuna(cabecalho, i)}): esperado '{esperado[i]}', obtido '{obtido[i] ?? "null"}'");
+            }
+        }
+
+        // Cells past the header, such as extra responsável pairs, have no column name of their own.
+        private static string NomeColuna(string[] cabecalho, int indice)
+        {
+            return indice < cabecalho.Length ? cabecalho[indice] : "sem cabeçalho";
+        }
+
         [Fact]
         public void RegistoExportaLinhaNaOrdemDoCabecalho()
         {
             // The full date cells follow the current culture, and fixing it to invariant puts the
             // month first. DataVossaResposta 2024-03-01 then reads 03/01/2024 00:00:00 on any
-            // machine.
+            // machine. The previous culture is restored afterwards, even when an assertion fails.
+            CultureInfo anterior = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                Assert.Equal(19, Correspondencia.FieldsHeader().Length);
+                Assert.Equal("Hora", Correspondencia.FieldsHeader()[3]);
+                // Booleans export as Sim or Não: Importante and Confidencial are true and
+                // AguardaResposta is false. AnoCivil exports as text, and the unset DataLimiteResposta
+                // as the default DateTime.
+                AssertCelulas(Correspondencia.FieldsHeader(), new[] { "Entrada", "12", "05-03-2024", "09:05", "", "Pedido", "Pedidos", "Câmara", "Ofício",
+                    "Sim", "Não", "Sim", "2024", "R", "7", "01/01/0001 00:00:00", "03/01/2024 00:00:00", "V1", "N1" }, Registo().ExportToArray());
 
-            Assert.Equal(19, Correspondencia.FieldsHeader().Length);
-            Assert.Equal("Hora", Correspondencia.FieldsHeader()[3]);
-            // Booleans export as Sim or Não: Importante and Confidencial are true and
-            // AguardaResposta is false. AnoCivil exports as text, and the unset DataLimiteResposta
-            // as the default DateTime.
-            Assert.Equal(new[] { "Entrada", "12", "05-03-2024", "09:05", "", "Pedido", "Pedidos", "Câmara", "Ofício", "Sim", "Não", "Sim", "2024",
-                "R", "7", "01/01/0001 00:00:00", "03/01/2024 00:00:00", "V1", "N1" }, Registo().ExportToArray());
-
-            // An entry with no values still gives 19 non-null cells. Indexes 6 to 8 hold
-            // Classificacao, Entidade and Tipo, whose null references become empty strings.
-            var vazio = new Correspondencia().ExportToArray();
-            Assert.Equal(19, vazio.Length);
-            Assert.DoesNotContain(vazio, cell => cell == null);
-            Assert.Equal(new[] { "", "", "" }, vazio.Skip(6).Take(3));
+                // An entry with no values still gives 19 non-null cells. Indexes 6 to 8 hold
+                // Classificacao, Entidade and Tipo, whose null references become empty strings.
+                var vazio = new Correspondencia().ExportToArray();
+                Assert.Equal(19, vazio.Length);
+                for (int i = 0; i < vazio.Length; i++)
+                {
+                    Assert.True(vazio[i] != null,
+                        $"Célula {i} ({NomeColuna(Correspondencia.FieldsHeader(), i)}) de um registo vazio é null.");
+                }
+                Assert.Equal(new[] { "", "", "" }, vazio.Skip(6).Take(3));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -97,10 +131,30 @@
                 Entidade.FieldsHeader(false));
             // FieldsHeader(true) adds one name/observation pair after the ten fields, while
             // ExportToArray appends a pair for each responsável. Two responsáveis therefore give
-            // 14 cells against 12 header names.
+            // 14 cells against 12 header names, and a mismatch in the last two cells is reported
+            // as sem cabeçalho.
             Assert.Equal(new[] { "NomeResponsavel", "Obs.Responsavel" }, Entidade.FieldsHeader(true).Skip(10));
-            Assert.Equal(new[] { "Câmara", "Praça", "1000-001", "Lisboa", "geral@cm.pt", "500", "21", "91", "22", "Exmos.", "Ana", "Diretora", "Rui", "Secretário" },
+            AssertCelulas(Entidade.FieldsHeader(true),
+                new[] { "Câmara", "Praça", "1000-001", "Lisboa", "geral@cm.pt", "500", "21", "91", "22", "Exmos.", "Ana", "Diretora", "Rui", "Secretário" },
                 entidade.ExportToArray());
+        }
+
+        [Fact]
+        public void FalhaDeCelulaIndicaColuna()
+        {
+            // A wrong cell must be reported by its index, header name and both values, and a
+            // wrong length by the two counts, rather than as a bare array mismatch.
+            string[] cabecalho = Correspondencia.FieldsHeader();
+            string[] obtido = Registo().ExportToArray();
+            string[] esperado = (string[])obtido.Clone();
+            esperado[3] = "10:00";
+
+            var erro = Assert.ThrowsAny<Exception>(() => AssertCelulas(cabecalho, esperado, obtido));
+            Assert.Contains("Célula 3 (Hora)", erro.Message);
+            Assert.Contains("obtido '09:05'", erro.Message);
+
+            var curto = Assert.ThrowsAny<Exception>(() => AssertCelulas(cabecalho, esperado.Take(18).ToArray(), obtido));
+            Assert.Contains("19 células, esperadas 18", curto.Message);
         }
 
         [Fact]
@@ -124,18 +178,18 @@
         public void ResultadoDaValidacao()
         {
             var valido = ValidationResult.ValidResult();
-            Assert.True(valido.IsValid);
+            Assert.True(valido.IsValid, "ValidationResult.ValidResult() devia ser válido.");
             Assert.Equal("", valido.Message);
 
             var invalido = ValidationResult.NotValidResult("Falta a entidade");
-            Assert.False(invalido.IsValid);
+            Assert.False(invalido.IsValid, "ValidationResult.NotValidResult(\"Falta a entidade\") devia ser inválido.");
             Assert.Equal("Falta a entidade", invalido.Message);
 
             var entidade = new Entidade();
             // A result built from an object counts as valid with an empty message and keeps that
             // same instance.
             var comObjeto = new ValidationResult<Entidade>(entidade);
-            Assert.True(comObjeto.IsValid);
+            Assert.True(comObjeto.IsValid, "Um ValidationResult<Entidade> construído com um objeto devia ser válido.");
             Assert.Equal("", comObjeto.Message);
             Assert.Same(entidade, comObjeto.ResultObject);
         }
